Reading stored digital channel data block by block, with positions, takes the described point counts on trust. If a block holds fewer bytes than its position entry claims, as when a recording stops partway through a write, the read can fail outright or report more points than the blocks supply. Such a read should return every complete point that is stored. The returned count and the position entries should match those points, with nothing listed for a block that yields none. Later blocks keep their own positions, and intact recordings must read exactly as they do today.

The block read in ReadSerialDataFromFileEx gets three things from m_DataOperator: a total point count, a list of positions and a list of byte blocks. The two lists are parallel, so entry i of lstPos describes lstData[i]. The read then sizes the output for the total and decodes each block using the point count in its position entry. At no stage does it compare that point count with the length of the byte array it belongs to.

That matters because the position entry and the bytes are separate pieces of information. A recording that stops partway through a write can plausibly leave an entry that promises more points than the bytes behind it can supply. I have not confirmed how the storage layer orders its writes, so this is an inference. Still, the read is the place where the two meet, and it is where a disagreement turns into a failure.

The three-argument ParseData in this class shows the failure plainly. It allocates nCount floats and asks Buffer.BlockCopy for four bytes per point. When the array is shorter than that, BlockCopy throws an ArgumentException. The loop calls a five-argument ParseData, which is probably inherited and probably copies under the same rule. If so, one short block at the end discards all the good blocks decoded before it.

Take two blocks described as 100 and 50 points, with 400 and 120 bytes. Today the storage would report 150, and the buffers are prepared for 150. The first block is fine. The second needs 200 bytes and has 120, so a copy of the kind in the three-argument ParseData throws. Even if the other overload tolerated the shortage, the read would still announce 150 points when only 130 exist.

With the new behaviour the second entry is cut to 120 / 4 = 30 points before anything is allocated. The total becomes 130, the buffers are sized for 130, and Y is filled at indices 0 to 99 and then 100 to 129. The position list still has two entries, now saying 100 and 30, and their sum is the returned count.

For an intact pair, 400 and 200 bytes, the number of points the bytes can supply equals the described number in both blocks. Neither entry is altered and the sum is 150. That matches the reported total, so the values, positions and X data come out as before. This is the case a change here must not disturb, and the cost is one short pass over the list.

I settle the counts before allocation rather than inside the decoding loop. Clamping inside the loop would leave buffers sized for the reported total, with a tail of points that were never read, and they would need shrinking afterwards. Settling them first means the existing loop needs no new logic: the decode call, the X calculation and the running offset all read nPerDataCount from the same corrected entry.

Catching the exception around the decode is the other obvious route, and I reject it. It would lose the complete points at the front of the short block, which are perfectly readable. It would also hide unrelated argument errors and leave the position entry still claiming the full length.

The position list has to be corrected along with the count. It is handed back through an out parameter, and anyone walking it to slice the Y array would run past the end if it still said 50. I copy the entry, change the copy and put it back in the list, which works whether DATAPOS is a value type or a reference type. If it is a reference type and the storage layer keeps those objects, the corrected number would show there too, which is worth checking.

A partly written point needs a clear rule, and integer division provides it. A block of 1022 bytes described as 400 points gives 255, and the last two bytes are ignored. Padding them into a value would invent a sample. Extra bytes beyond the described count are ignored as well, because the smaller of the two numbers always wins.

If a block cannot supply even one point, its entry and its byte array are both dropped, which keeps the lists parallel. An entry that already describes zero points is left in place, since it isn't short of anything. When every block turns out empty the total is zero, and the read takes the existing path for no data: empty buffers and a return of 0, this time with an empty position list.

A short block in the middle doesn't end the read. The blocks after it carry their own nTotalDataPos, and X is calculated from that, so their times remain correct. Y stays packed with no filler, and the missing stretch appears only as a jump in X. Stopping at the first short block would be simpler but would throw away good data.

The rule depends on stored points being four-byte floats. The three-argument ParseData already reads them that way, so I give the size one name and use it for both the check and the copy. If some digital channel stores narrower points, the rule would cut too much, so the storage format still has to be confirmed. I also bring that ParseData under the same limit, including its scaling loop, so it no longer throws on a short array. The analysis code that calls UpdateSignalAttri and GetDigitalAttri is unaffected.

Tests should pin the intact 100 and 50 case, the same pair with 120 bytes in the second block, a short block followed by a full one with X requested, and a single block of three bytes. Each should assert that the return value equals the sum of nPerDataCount over the position list. The middle case should also check that the later block's X values start from its own position, and the last that the list is empty and the result is 0.

@@ -3,6 +3,8 @@
  * and header objects tagged with the digital signal type and an empty buffer. The read methods
  * pass real-time requests to the base class. Otherwise they read stored data through
  * m_DataOperator, keyed by the channel ID, and scale each value as value*m_ACoief+m_OffsetCoief.
+ * The block read first cuts every block down to the complete points its bytes hold, so a recording
+ * that ends in the middle of a block still yields all the points that were stored.
  * UpdateSignalAttri copies hardware channel and group settings into the attribute and header
  * objects, works out the display range and sample settings, and fires FireSampleParamChange last.
  */
@@ -18,6 +20,11 @@
     public class DigitalSignal : HardWareSignal
     {
         /// <summary>
+        /// 存储数据中每个点占用的字节数
+        /// </summary>
+        private const int POINT_BYTES = sizeof(float);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DigitalSignal()
@@ -77,7 +84,12 @@
         /// <summary>
         /// 从磁盘中读区已存储的数据
         /// </summary>
-        /// <remarks>读取的是从GetSignalPosInfo中获取的存储位置开始</remarks>
+        /// <remarks>
+        /// 读取的是从GetSignalPosInfo中获取的存储位置开始。
+        /// 如果某个数据块的实际字节数少于位置信息中描述的点数，只返回其中完整的点，
+        /// 并同步修正lstPos中该块的点数；一个完整点都没有的数据块不出现在lstPos中。
+        /// 返回值始终等于lstPos中各块点数之和。
+        /// </remarks>
         /// <param name="iStart">数据开始位置,为存储的位置</param>
         /// <param name="iCount">数据点数</param>
         /// <param name="lstYData">实际返回的Y值数据</param>
@@ -109,22 +121,30 @@
             HardChnAttri attri = GetDigitalAttri();
             List<byte[]> lstData;
             // lstPos and lstData are parallel: entry i of lstPos describes the byte block
-            // lstData[i], and count is the total point count across all blocks.
+            // lstData[i], and count is the total point count reported for all blocks.
             long count = m_DataOperator.ReadSerialData(attri.m_nChnID, nInstantIndex, iStart, iCount,
                                                     out lstPos, out lstData);
+            // The reported counts may promise more than the bytes hold, so from here on count is
+            // the number of points that can really be decoded. It can drop to 0, which is then
+            // handled like a read that found nothing.
+            if (count != 0)
+            {
+                count = TrimShortBlocks(lstPos, lstData);
+            }
             if (count == 0)
             {
                 DataBuffer.InitialBufferInfo(0, ref lstYData, 0, ref lstXData, 0, bNeedX);
                 return 0;
             }
-            // The buffers are sized for all count points before the blocks are copied into them
-            // one after another.
+            // The buffers are sized for the count points left after trimming, which is exactly
+            // what the blocks below fill, one after another.
             DataBuffer.InitialBufferInfo(count, ref lstYData, 0, ref lstXData, 0, bNeedX);
             float[] ydata= null;
             int itotalCount = 0;
             // Each block is written at the running offset itotalCount. For example, blocks of 100
             // and 50 points fill Y indices 0..99 and then 100..149. X values come from each
-            // block's own nTotalDataPos, not from iStart.
+            // block's own nTotalDataPos, not from iStart. A block that was cut short therefore
+            // leaves no hole in Y, and the blocks after it still get their true X values.
             for (int i = 0; i < lstPos.Count; i++)
             {
                 ParseData(lstPos[i].nPerDataCount, lstData[i], ref ydata, ref lstYData, itotalCount);
@@ -139,19 +159,75 @@
             return count;
         }
         /// <summary>
-        /// Reads the bytes as floats. BlockCopy copies nCount*4 bytes, so data must hold at least
-        /// that many, or BlockCopy throws. Scaling is then applied; with ACoief 2 and offset 0.5, a
+        /// Returns how many of the nCount described points the bytes in data can supply. A point
+        /// whose bytes are only partly there does not count: 400 described points over 1022 bytes
+        /// give 255. Bytes beyond the described points are ignored.
+        /// </summary>
+        private static int GetStoredPointCount(long nCount, byte[] data)
+        {
+            int nStored = data.Length / POINT_BYTES;
+            return nCount < nStored ? (int)nCount : nStored;
+        }
+
+        /// <summary>
+        /// Makes the position entries agree with the bytes that were read, and returns the total
+        /// number of points left.
+        /// </summary>
+        /// <remarks>
+        /// An entry that describes more points than its block holds is cut to the complete points.
+        /// If none are left, the entry and its block are both removed, so the lists stay parallel.
+        /// Entries whose blocks are long enough are not changed.
+        /// </remarks>
+        /// <param name="lstPos">数据块位置信息，点数会被修正</param>
+        /// <param name="lstData">与lstPos一一对应的数据块</param>
+        /// <returns>所有数据块中完整点的总数</returns>
+        private static long TrimShortBlocks(List<DATAPOS> lstPos, List<byte[]> lstData)
+        {
+            long total = 0;
+            // Kept entries are moved down to nKeep, which never runs ahead of i.
+            int nKeep = 0;
+            for (int i = 0; i < lstPos.Count; i++)
+            {
+                DATAPOS pos = lstPos[i];
+                int nStored = GetStoredPointCount(pos.nPerDataCount, lstData[i]);
+                if (nStored < pos.nPerDataCount)
+                {
+                    // Not even one complete point: nothing to decode and nothing to report.
+                    if (nStored == 0)
+                    {
+                        continue;
+                    }
+                    // Only the end of the block is missing, so nTotalDataPos stays valid.
+                    pos.nPerDataCount = nStored;
+                }
+
+                // The entry is written back because pos may be a copy of the one in the list.
+                lstPos[nKeep] = pos;
+                lstData[nKeep] = lstData[i];
+                nKeep++;
+                total += nStored;
+            }
+
+            lstPos.RemoveRange(nKeep, lstPos.Count - nKeep);
+            lstData.RemoveRange(nKeep, lstData.Count - nKeep);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the bytes as floats. If data holds fewer than nCount complete points, ydata gets
+        /// only the points that are there. Scaling is then applied; with ACoief 2 and offset 0.5, a
         /// raw 1.0 becomes 2.5.
         /// </summary>
         private void ParseData(long nCount, byte[] data, out float[] ydata)
         {
-            ydata = new float[nCount];
-            Buffer.BlockCopy(data, 0, ydata, 0, sizeof(float) * (int)nCount);
+            int nStored = GetStoredPointCount(nCount, data);
+            ydata = new float[nStored];
+            Buffer.BlockCopy(data, 0, ydata, 0, POINT_BYTES * nStored);
             // The loop is skipped when the scale is the identity (offset 0, factor 1).
             if (m_SignalAttri.m_OffsetCoief != 0.0f || m_SignalAttri.m_ACoief != 1.0f)
             {
 
-                for (long i = 0; i < nCount; i++)
+                for (int i = 0; i < nStored; i++)
                 {
                     ydata[i] = ydata[i] * m_SignalAttri.m_ACoief + m_SignalAttri.m_OffsetCoief;
                 }
